The client's restart counter only ever goes up, and only the Retry answer in the dialog sets it back. A client that crashes now and then, with hours of normal running in between, still runs out of automatic restarts and brings up the error dialog. An exit that follows a long, healthy run should start a fresh series of automatic restarts instead of adding to the old one.

RestartCLI_Process adds one to RunCount on every client exit while KeepProcessFlag is true. It restarts the client at once while the count is 5 or less. On the sixth exit it shows the Retry/Cancel dialog. The only place the count goes back down is the Retry branch, which sets it to 1. The counter therefore measures total exits over the program's life, not a burst of failures. Five crashes spread over a week look the same as five crashes in one minute, and the sixth brings up "서버와 연결이 되지 않습니다" even though the client was working fine between them.

The fix is to judge each exit by how long the client had been up. The handler already holds CLI_Process, and it is the Process object that started the client. After the Exited event it can give both StartTime and ExitTime. If the gap is at least a fixed number of minutes, the run counts as healthy and RunCount goes back to 0 before the normal increment. A healthy run followed by an exit therefore gives count 1 and an immediate restart. I could keep my own timestamp beside each CLI_Process.Start() call instead. That would add state in several places, though, and the Process object already tracks these times. A time-based decay or a sliding window of exit times would be more machinery than this handler needs. I use a private constant of 10 minutes next to RunCount. A new registry key would change stored settings that other tools may read, so I avoid it.

Reading the times can fail, for example if the handle is no longer usable. A small helper wraps the subtraction in try/catch on SystemException, the same way KillProcess treats StartTime. On any failure it returns false, so the handler falls back to exactly today's counting. The reset is checked after the KeepProcessFlag test, so clients killed by ClearProcess(false) still stay down. The dialog, its text, the Retry value of 1 and the OnILEventProc call on Cancel all stay as they are. The comment on RunCount says only the Retry path sets it back, and the comment inside the handler describes exits one to five. Both become false and need rewording.

Here is an example. The client has been restarted five times after quick crashes, so RunCount is 5. It then runs for two hours and exits. Today the count becomes 6 and the dialog appears. With the change, the two-hour run is at least 10 minutes, so RunCount goes to 0 and then to 1, and the client restarts at once. Now take six crashes each 30 seconds after start. Every run is shorter than 10 minutes, so nothing resets. Counts go 1 to 5 with restarts and the sixth exit shows the dialog, the same as now.

A test should drive the handler through reflection, as the existing test already reaches CLI_Process. It should check that a short-lived client still reaches the dialog on the sixth exit. It should also check that RunCount is 1 after an exit whose run time meets the threshold, starting from a count of 5.

@@ -29,10 +29,15 @@
         private const int __REG_TCPUSEFLAG = (int)selretec.RegistryClass.Ilancemode.SERVER;
 
         /// <summary>
-        /// Counts client restarts made by RestartCLI_Process; only the Retry path of that handler
-        /// sets it back.
+        /// Counts client restarts made by RestartCLI_Process; the Retry path of that handler sets
+        /// it back, and so does an exit after a run of at least CLI_STABLE_MINUTES.
         /// </summary>
         private static int RunCount = 0;
+        /// <summary>
+        /// A client run at least this long counts as healthy, so its exit starts a fresh series of
+        /// automatic restarts instead of adding to the old one.
+        /// </summary>
+        private const int CLI_STABLE_MINUTES = 10;
         /// <summary>
         /// One Process object per helper, kept for the program's life so a handler can call Start
         /// again with the same StartInfo.
@@ -134,14 +139,34 @@
             if (KeepProcessFlag) SVR_Process.Start();
         }
 
+        /// <summary>
+        /// True when the client that just exited had run for at least CLI_STABLE_MINUTES. Times
+        /// that cannot be read count as a short run.
+        /// </summary>
+        private static bool ClientRanStable()
+        {
+            try
+            {
+                TimeSpan ran = CLI_Process.ExitTime - CLI_Process.StartTime;
+                return ran.TotalMinutes >= CLI_STABLE_MINUTES;
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+        }
+
         private static void RestartCLI_Process(object sender, EventArgs e)
         {
             // After ClearProcess(false) the exit is ignored, so killed clients stay down.
             if (!KeepProcessFlag) return;
 
-            // Exits one to five restart at once; the sixth shows the Retry/Cancel dialog. Retry
-            // sets the count to 1, so four more automatic restarts (counts 2 to 5) follow before
-            // the dialog shows again.
+            // An exit after a healthy run starts a new series, so it counts as the first exit.
+            if (ClientRanStable()) RunCount = 0;
+
+            // Exits one to five of a series restart at once; the sixth shows the Retry/Cancel
+            // dialog. Retry sets the count to 1, so four more automatic restarts (counts 2 to 5)
+            // follow before the dialog shows again.
             RunCount = RunCount + 1;
             if (RunCount <= 5)
             {
